When a file download is reported as successful but its path cannot be turned into a file object, the failure surfaces as a bare path or argument exception that mentions neither the download nor the path. It should say that a completed download returned an unusable path, quote that path and keep the original cause, so the fault can be diagnosed.

The download success callback converts the native string with PlatformInterop.STLStringToString and hands the result straight to the FileInfo constructor. That constructor rejects some strings: an empty one, one that is too long, one with a form the platform refuses. Whatever it throws leaves the callback as it is, before the success delegate is invoked. Someone reading that exception sees a generic complaint about a path argument, with no hint that the string came from the client SDK after a completed download, and not necessarily what the string was.

I want the failure to carry that context. I considered calling success with a null FileInfo instead, but the call passes null for the error, so the handler would be told that all went well and get no file. Filling in the error argument would be nicer, but that type describes service errors, and how one is properly built for a local conversion failure still has to be checked. So the callback keeps failing by exception, and the exception becomes useful: an InvalidOperationException that names the situation, quotes the path and holds the original as its inner exception. The constructor can fail with several unrelated types, including argument, unsupported-format, path-length and access errors, so I wrap them all rather than pick a few. The try block holds nothing but that constructor, so a fault in the string conversion or in the handler itself is not relabelled.

With an empty native string, the present code lets an ArgumentException from FileInfo escape. Afterwards the message reads "The download was reported as successful, but its file path '' cannot be used.", with that ArgumentException inside. With C:\temp\report.pdf, both versions give success the same FileInfo, whether or not the file exists, since constructing one does not check for it.

The visible difference is the exception type: code that catches ArgumentException around this conversion would now have to look at the inner exception. That is probably rare, since the callback is entered from the native side. A test should pin down the empty path, checking the type, the quoted path and the inner exception, plus an ordinary path that still reaches the handler. The path goes in as a format argument, so braces in a file name are harmless.

@@ -92,11 +92,29 @@
         {
           // The native string is treated as a path. Building a FileInfo does not check that the
           // file exists.
-          fileInfo = new FileInfo(PlatformInterop.STLStringToString(filePath));
+          fileInfo = CreateDownloadedFileInfo(PlatformInterop.STLStringToString(filePath));
         }
         success(fileInfo, CreateDataTransferResultArgs(resultArgs), null);
       }
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Builds the FileInfo for a completed download. A path that FileInfo rejects is reported as an
+    /// InvalidOperationException that quotes the path and keeps the original exception as its cause.
+    /// </summary>
+    private static FileInfo CreateDownloadedFileInfo(string path)
+    {
+      try
+      {
+        return new FileInfo(path);
+      }
+      catch (Exception e)
+      {
+        // FileInfo fails with several unrelated exception types, none of which mention the download.
+        throw new InvalidOperationException(
+          string.Format("The download was reported as successful, but its file path '{0}' cannot be used.", path), e);
+      }
     }
 
     #region CDataTransferService4 members
